Picking a segment with the mouse is unreliable. The 2D segment hit test only accepts points inside the segment's exact bounding rectangle. For a horizontal or vertical segment, that rectangle is a single row or column of pixels, so the 4-unit allowance does nothing. Points just past either end are always missed, and a segment whose two ends coincide can never be hit. The test should measure the real distance from the point to the segment, with rounded ends, so that every direction is equally easy to pick. It should also allow a different tolerance where one is needed. Everything that hits today must still hit.

CheckSegment2D works in two stages. First it sorts x1/x2 and y1/y2 into minX, maxX, minY and maxY, and it rejects any point outside that rectangle. Then it builds a normal from (y2 - y1, x1 - x2) and normalises it whenever the length exceeds 0.00001. It takes the signed distance of the point from the infinite line and accepts the point when the absolute value is at most 4. The second stage is a sound perpendicular-distance test. The first stage is the weakness, because the rectangle has no margin.

The consequences follow directly from the comparisons. For a horizontal segment y1 == y2, so minY == maxY and the condition ym >= minY && ym <= maxY only holds on that exact row. Take the segment (0,0) to (10,0) and the point (5,3). Today minY and maxY are both 0, ym is 3, and the result is false, even though the point is 3 units from the segment and inside the 4-unit allowance. Vertical segments fail the same way along x. Beyond an end, the point (12,0) against the same segment fails because xm > maxX, although it lies 2 units from the end. A segment with identical ends reaches the length check only when the point sits exactly on that end. There, the length of 0 sends it to return false, as the comment in the method says.

The picking code elsewhere in the program probably works around this already. It calls CheckSegment2D twice, once with the x offset by some amount and once with the y offset, and ORs the results. That is a sign that the rectangle test is known to be too strict. It does not solve the problem in general, though, because the offset only helps by that amount in one direction at a time.

The right quantity is the distance from the point to the nearest point of the segment. I compute it by projecting the point onto the segment's direction and clamping the projection parameter t to the range 0 to 1. Then I measure from the clamped point. Inside the span this gives exactly the perpendicular distance the current code computes. Beyond an end it gives the distance to that end, so the accepted region becomes a capsule with rounded caps instead of a thin strip cut off by a rectangle. When the ends coincide or lie closer than 0.00001, I skip the projection and return the distance to the first end. The degenerate segment then behaves like a point.

I considered a smaller fix: widening the bounding rectangle by 4 on each side and keeping the rest. That fixes the horizontal and vertical cases. However, it accepts square corners beyond the ends, it still rejects the degenerate segment, and it keeps the awkward signed-distance arithmetic with its chain of float and double casts. A proper point-to-segment distance is easier to reason about, and it is useful on its own. So I expose it as a public DistanceToSegment2D on float coordinates, computed in double and returned as float, in the same way GetDistance narrows its result.

The existing six-int CheckSegment2D keeps its signature, so the current calls in the picking code compile unchanged. It now forwards to a new overload that takes a float tolerance and compares DistanceToSegment2D against it. The default value 4 moves into a public constant, SegmentPickTolerance, instead of a bare literal. Callers that need a looser or tighter pick can then pass their own value, and code that wants the default can refer to it by name. A negative tolerance never matches, because the distance is never negative. A NaN tolerance also never matches, because the <= comparison is false.

I need to check that nothing that hits today stops hitting. A point accepted today lies inside the bounding rectangle and within 4 of the line. Orient the rectangle so the segment runs from one corner to the opposite one. The offset of any point in the rectangle from the first end then has components with the same signs as the direction, or zero. So the dot product is non-negative and at most the squared length, and t already lies in 0 to 1. Clamping changes nothing there, and the new distance equals the absolute old distance. Every previous hit remains a hit, apart from float rounding exactly at the 4-unit boundary. The change only widens the accepted region, which is the intended difference.

Worked examples under the new lines: the documented case, segment (0,0) to (10,10) with point (5,7), gives t = (5·10 + 7·10) / 200 = 0.6. The residual is (5 - 6, 7 - 6) = (-1, 1), with length about 1.41, so the result is true, as before. The horizontal case (0,0) to (10,0) with (5,3) gives t = 0.5, residual (0, 3), distance 3, so the result is now true where it used to be false. The point (12,0) gives t = 1.2, clamped to 1, residual (2, 0), distance 2, so the result is true. The degenerate segment (3,3) to (3,3) with point (4,4) returns about 1.41 and hits, where it used to miss.

In the picking code, the two offset calls still compile and still return true wherever they did. They can now also return true for nearby points they used to miss. Picking becomes more forgiving near horizontal and vertical edges and near ends. That is the point of the change. Whether those offset workarounds can be simplified later still has to be checked by whoever owns that code. It is not something to change from here.

Comments need to follow the change. The class header summarises the helpers, so it has to mention the distance-to-segment helper and the fact that the hit test compares against a tolerance. The documentation of CheckSegment2D currently speaks of the bounding rectangle and a unit normal with a signed distance of about -1.41. Both descriptions become false, so I rewrite that text with the new examples. The remark that a zero-length segment always gives false disappears with the code it described, and the new documentation states the opposite.

Tests should pin down several cases. The documented diagonal hit must still succeed. A horizontal segment must be hit 3 units above it and missed 5 units above it, and the same must hold for a vertical segment. A point 2 units past an end must hit, while a point 3 units past an end and 3 units to the side, about 4.24 away, must miss. A degenerate segment must hit nearby. The explicit-tolerance overload must honour values smaller and larger than 4, and a negative tolerance must never match. For DistanceToSegment2D itself, a test should check the clamped distance beyond each end and the plain perpendicular distance in the middle.

Nothing else in the file changes. BoundingBox, GetDistance, AssertString and PictureDescriptor stay exactly as they are, and no public name is removed or renamed.

@@ -1,7 +1,9 @@
 /*
  * BoundingBox holds three float arrays of eight floats each, allocated through Module1. Utilities
- * offers static helpers: a hit test for a point near a 2D segment, a 3D distance, and a check that
- * a string is non-empty. PictureDescriptor is a plain record with two empty names and float
+ * offers static helpers: a hit test for a point near a 2D segment (the distance to the segment,
+ * with rounded ends, compared with a pick tolerance), the distance from a point to a 2D segment,
+ * a 3D distance, and a check that a string is non-empty. PictureDescriptor is a plain record with
+ * two empty names and float
  * extents.
  */
 using System;
@@ -28,47 +30,61 @@
     public class Utilities
     {
         /// <summary>
-        /// Returns true when the point lies inside the segment's bounding rectangle and within 4
-        /// units of its line. Example: for the segment (0,0) to (10,10) and the point (5,7), the
-        /// unit normal is about (0.707, -0.707), the distance is about -1.41, and the result is
-        /// true.
+        /// Default distance, in the units of the coordinates, within which a point counts as lying
+        /// on a segment.
+        /// </summary>
+        public const float SegmentPickTolerance = 4f;
+
+        /// <summary>
+        /// Returns true when the point lies within SegmentPickTolerance units of the segment,
+        /// measured to the nearest point of the segment itself. The ends are rounded, and
+        /// horizontal or vertical segments are as easy to hit as diagonal ones. Example: for the
+        /// segment (0,0) to (10,10) and the point (5,7), the distance is about 1.41 and the result
+        /// is true; for the segment (0,0) to (10,0) and the point (5,3), the distance is 3 and the
+        /// result is true as well.
         /// </summary>
         public static bool CheckSegment2D(int xm, int ym, int x1, int y1, int x2, int y2)
         {
-            int minY = y1;
-            int maxY = y2;
-            if (y1 > y2)
+            return CheckSegment2D(xm, ym, x1, y1, x2, y2, SegmentPickTolerance);
+        }
+
+        /// <summary>
+        /// Returns true when the point lies within tolerance units of the segment. A negative
+        /// tolerance never matches. A segment whose two ends are the same point acts as that point.
+        /// </summary>
+        public static bool CheckSegment2D(int xm, int ym, int x1, int y1, int x2, int y2, float tolerance)
+        {
+            return DistanceToSegment2D(xm, ym, x1, y1, x2, y2) <= tolerance;
+        }
+
+        /// <summary>
+        /// Returns the distance from the point to the nearest point of the segment. The point is
+        /// projected onto the segment and the projection is clamped to the two ends, so beyond an
+        /// end the distance to that end is returned. When the ends lie closer than 0.00001, the
+        /// distance to the first end is returned.
+        /// </summary>
+        public static float DistanceToSegment2D(float xm, float ym, float x1, float y1, float x2, float y2)
+        {
+            double dx = (double)x2 - (double)x1;
+            double dy = (double)y2 - (double)y1;
+            double px = (double)xm - (double)x1;
+            double py = (double)ym - (double)y1;
+            double lengthSquared = dx * dx + dy * dy;
+            if (lengthSquared > 0.00001 * 0.00001)
             {
-                minY = y2;
-                maxY = y1;
+                double t = (px * dx + py * dy) / lengthSquared;
+                if (t < 0.0)
+                {
+                    t = 0.0;
+                }
+                else if (t > 1.0)
+                {
+                    t = 1.0;
+                }
+                px -= t * dx;
+                py -= t * dy;
             }
-            int minX = x1;
-            int maxX = x2;
-            if (x1 > x2)
-            {
-                minX = x2;
-                maxX = x1;
-            }
-            if (xm >= minX && xm <= maxX && ym >= minY && ym <= maxY)
-            {
-                float normalX = y2 - y1;
-                float normalY = x1 - x2;
-                double dx = normalX;
-                double dy = normalY;
-                float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
-                // A segment whose two ends are the same point has length 0 and always gives false.
-                if (length > 0.00001)
-                {
-                    normalX = (float)((double)normalX / (double)length);
-                    normalY = (float)((double)normalY / (double)length);
-                    float distance = (float)((float)(-((double)x1 * (double)normalX) - (double)y1 * (double)normalY) + ((double)ym * (double)normalY + (double)xm * (double)normalX));
-                    if (System.Math.Abs(distance) <= 4)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return (float)System.Math.Sqrt(px * px + py * py);
         }
 
         public static float GetDistance(float x1, float y1, float z1, float x2, float y2, float z2)
